The idle and cover-roar animation coroutines wait until the animator's next state is Movement, with no limit. If that transition never happens, ActiveAnimationRoutine is never cleared and the enemy can stall mid-approach. These waits should give up after a bounded time.

Both coroutines end by waiting on a WaitUntil whose only condition is that `GetNextAnimatorStateInfo(0).IsName("Movement")` is true. The first is PlayIdleAnimationRoutine, which plays a random SpookyIdle. The second is EnterCoverZoneRoutine, which fires the CoverRoar trigger. Only after that wait, which the idle routine skips when it has no spooky idles, do they set ActiveAnimationRoutine back to null. The tricky approach states in the subclasses store these coroutines in ActiveAnimationRoutine, and they probably hold off choosing a pounce, a lane switch or hiding while it is set. Nothing bounds the wait. If the animator is interrupted, the trigger is consumed by another state, or the controller has no path back to Movement, the handle stays set for the rest of the state and the enemy never makes another decision.

I want one shared wait helper that returns when the next state is Movement or when a fixed duration has passed. Both routines should yield it, and it should be protected so subclasses can reuse it for their own animation waits. The alternative is to copy the timeout check into each lambda, but that would duplicate the condition and the start-time bookkeeping twice in this file. Unity runs a nested IEnumerator yielded from a coroutine, so the callers keep their current shape. The limit becomes a protected const on the class, next to nothing else that could be confused with CheckForStuck's 5.0f. I use Time.time rather than real time, so a paused game does not count toward the limit.

Example: the idle animation plays and Movement comes up as the next state after 1.2 seconds. Today and afterwards the routine clears the handle at 1.2 seconds, so the normal path is unchanged. If Movement never becomes the next state, today the handle is never cleared. With a limit of 4.0 seconds, it is cleared about 4.0 seconds after the wait begins. When NumSpookyIdleAnims is 0, the idle routine still skips the wait entirely.

The header comment says the routines clear the handle once the next state is Movement, so it needs the timeout added. EnterDangerZoneRoutine is defined elsewhere and probably still needs checking for the same unbounded wait. A test should cover an animator that never reports Movement and check that the handle is null shortly after the limit. It should also check that an early transition still clears the handle at that transition.

@@ -2,8 +2,9 @@
  * Shared base for a ground enemy's approach, with speed chosen by the zone it stands in: stalk
  * speed in Stalker, standstill in Danger, normal approach speed elsewhere. Subclasses get checks
  * for choosing a pounce, a lane switch or hiding. They also get coroutines that play an animation
- * and clear ActiveAnimationRoutine once the animator's next state is Movement. Entering while in
- * the Danger zone starts EnterDangerZoneRoutine.
+ * and clear ActiveAnimationRoutine once the animator's next state is Movement, or once
+ * MaxAnimationRoutineDuration has passed so a missed transition cannot stall the approach.
+ * Entering while in the Danger zone starts EnterDangerZoneRoutine.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
 	{
 
 	}
+
+	// Longest time an animation routine waits for the animator to head back to Movement before
+	// giving up and clearing ActiveAnimationRoutine.
+	protected const float MaxAnimationRoutineDuration = 4.0f;
 
 	protected bool CanPounce(float DistToPlayer, float ForwardDotToPlayer)
 	{
@@ -101,10 +106,7 @@
 		if (GetTensionEnemy().NumSpookyIdleAnims > 0)
 		{
 			WadeUtils.PlayRandomAnim(GetTensionEnemy().animator, "SpookyIdle", GetTensionEnemy().NumSpookyIdleAnims);
-			yield return new WaitUntil(() =>
-			{
-				return GetTensionEnemy().animator.GetNextAnimatorStateInfo(0).IsName("Movement");
-			});
+			yield return WaitForMovementStateRoutine();
 		}
 
 		ActiveAnimationRoutine = null;
@@ -113,12 +115,19 @@
 	protected IEnumerator EnterCoverZoneRoutine()
 	{
 		GetTensionEnemy().animator.SetTrigger("CoverRoar");
-		yield return new WaitUntil(() =>
-		{
-			return GetTensionEnemy().animator.GetNextAnimatorStateInfo(0).IsName("Movement");
-		});
+		yield return WaitForMovementStateRoutine();
 
 		ActiveAnimationRoutine = null;
 	}
 
+	protected IEnumerator WaitForMovementStateRoutine()
+	{
+		// Time.time is scaled, so a paused game does not use up the limit.
+		float StartTime = Time.time;
+		yield return new WaitUntil(() =>
+		{
+			return GetTensionEnemy().animator.GetNextAnimatorStateInfo(0).IsName("Movement") || Time.time - StartTime >= MaxAnimationRoutineDuration;
+		});
+	}
+
 }
